MessageCollection mixes information messages with error messages, and callers cannot tell them apart. The only total counts every entry, and the only joined text contains every entry, so a single green notice looks the same to a control as a failure. The only way to separate them from outside is to search the HTML for the red colour.

Callers should be able to ask how many entries are errors and get the display text of the errors alone, in the same form and order as the full text. An unknown message code, already shown in red, should count as an error. The existing total, full text and message formatting must stay exactly as they are.

The collection already knows the difference between an error and a notice, but it only expresses it as colour. When a code is formatted, the text comes out red if the lookup returns the code unchanged or if the code contains "ER:", and green otherwise. After that the distinction survives only inside the HTML string. Count returns the size of the whole list, and GetAll walks the whole list and joins it with "<br/>".

That matters because of how the class is used. The data grid decides what to do by comparing Count with zero, and it puts GetAll straight into its output. As long as everything added is an "ER:" code, this works. Once an information message goes in, Count is above zero although nothing has failed, and the caller has no clean way to find that out.

What is missing is therefore small: a number for the errors and a joined text for the errors. I add ErrorCount next to Count and GetErrors next to GetAll. Both are read-only views over the same list, so neither changes what is stored nor the order it is stored in.

The real choice is how to recognise an error entry afterwards. One way is a second list filled at Add time, or a small entry object holding code, text and kind. Either would have to be kept in step by every method that adds, removes or clears, and it would sit awkwardly with the rule in the header comment that entries are identified by their final text and not by their code.

The text itself is enough. Every formatted message begins with one of two opening tags, "<font color=Red>" or "<font color=Green>", and nothing is put in front of them later. Testing the start of the entry therefore gives the same answer the formatter gave, with no extra state. The test has to look at the start only: a notice whose parameter happens to contain a red font tag must not be taken for an error, so a plain search anywhere in the string would be wrong.

This makes the red tag something two pieces of code must agree on, and at present it is written out four times, twice in each GetAndFormatMessage. If someone restyled one of those literals, the count would silently go wrong. So I put the tag in a constant, ErrorOpeningTag, and move the colour decision, which is identical in both methods, into one private method, GetMessageInColor. The formatter and the test then share a single definition, and the two public methods keep only their own parameter handling and the bracket conversion.

I keep the opening square bracket out of the constant on purpose. Red entries do start with the tag followed by "[", but "[[" is converted to "<" after the colour is applied. An unknown code that itself starts with "[" would produce "[[" right there, and the conversion would change the character that a longer prefix relies on. The bare tag contains no square brackets, no "%%" and no "$$", so neither substitution nor conversion can touch it.

For the comparison I use string.CompareOrdinal over the length of the tag. It compares characters exactly and does not depend on the culture of the running thread, which suits a fixed piece of markup better than a culture-aware prefix check. It also copes with an entry shorter than the tag, though the formatter never produces one.

Take a collection holding two entries, "<font color=Green>Saved</font>" and "<font color=Red>[ER:0009] Failed</font>", where the words are only sample resource texts. Today Count gives 2 and GetAll gives both strings with "<br/>" between them, and that is all a caller can learn. With the new members those two results are the same, while ErrorCount gives 1 and GetErrors gives only "<font color=Red>[ER:0009] Failed</font>", with no separator at the end.

The second example is an unknown code such as "SAVED1". The lookup hands the code back unchanged, so the message becomes the red tag, "[SAVED1] " and the text for "0000". The code has no "ER:" in it, so a rule based on the code alone would call it a notice even though the page shows it in red. Reading the tag counts it as an error, which matches what the user sees. The formatted string itself is the same before and after.

The joining loop moves into a private JoinMessages with a flag for errors only. GetAll calls it with false and GetErrors with true, so the separator handling exists once and the two texts cannot drift apart. With false the filter never skips anything, so GetAll builds the same string as now. If there are no errors, the accumulated string stays empty, the trimming step is not entered, and GetErrors returns an empty string, just as GetAll does for an empty collection.

Language needs no special care. The tag is part of the code and not of the resource text, so an entry stored under one language is still recognised after Lang is set to another. Duplicates need none either: the new members read the list as it stands, so an error that is stored once is counted once.

I leave the callers alone. Whether the grid should switch some of its Count checks to ErrorCount is a decision about the grid, and probably not every check wants it. Because Count and GetAll keep their meaning, nothing has to move at the same time. The header comment gets a short addition, since it describes how the list is joined for display and would otherwise omit the errors-only form.

Tests should pin down a mixed collection: one known information code and one "ER:" code, with Count at 2, ErrorCount at 1 and GetErrors equal to the formatted error alone. Further cases are an unknown code without "ER:" counting as an error, a notice with a red font tag in its parameter not counting, two errors around a notice keeping their order, and a collection of notices giving zero and an empty string. One check that both GetAndFormatMessage forms still return the same red and green texts would guard the shared colour step.

@@ -3,7 +3,8 @@
  * looking up a message code in a Message object that is set up for the "Messages.xml" resource.
  * Add, Exists and Remove all pass the code through GetAndFormatMessage and compare the resulting
  * strings, so entries are identified by their final text, not by their code. GetAll joins the list
- * with "<br/>" for display.
+ * with "<br/>" for display. ErrorCount and GetErrors look only at the entries shown in red, which
+ * are recognised by their opening tag.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,12 @@
 		/// </summary>
 		Message myMessage;
 		System.Collections.ArrayList myMessagesCollection;
+		/// <summary>
+		/// Opening tag of every message shown in red. It is used both to format errors and to
+		/// recognise them in the list, so the two can not disagree.
+		/// </summary>
+		const string ErrorOpeningTag = "<font color=Red>";
+
 		public MessageCollection()	
 		{
 			myMessage = new Message();
@@ -41,6 +48,22 @@
 		public int Count
 		{
 			get { return myMessagesCollection.Count; }
+		}
+
+		/// <summary>
+		/// Number of entries shown in red: codes containing "ER:" and unknown codes
+		/// </summary>
+		public int ErrorCount
+		{
+			get
+			{
+				int Errors = 0;
+				foreach (string Entry in myMessagesCollection)
+				{
+					if (IsErrorEntry(Entry)) Errors++;
+				}
+				return Errors;
+			}
 		}
 
 		public void Add(string MessageCode)
@@ -119,11 +142,26 @@
 
 		public string GetAll()
 		{
+			return JoinMessages(false);
+		}
+
+		/// <summary>
+		/// Joins the entries shown in red in the same way as GetAll; empty if there are none
+		/// </summary>
+		public string GetErrors()
+		{
+			return JoinMessages(true);
+		}
+
+		private string JoinMessages(bool ErrorsOnly)
+		{
 			string Messages = "";
 			System.Collections.IEnumerator myEnumerator = myMessagesCollection.GetEnumerator();
 			while( myEnumerator.MoveNext() )
 			{
-				Messages = Messages + myEnumerator.Current.ToString() + "<br/>";
+				string Entry = myEnumerator.Current.ToString();
+				if (ErrorsOnly && !IsErrorEntry(Entry)) continue;
+				Messages = Messages + Entry + "<br/>";
 			}
 			// Every entry is followed by "<br/>", so cutting at the last occurrence drops only the
 			// trailing separator; entries "A" and "B" give "A<br/>B".
@@ -132,19 +170,31 @@
 			return Messages;
 		}
 
-		public string GetAndFormatMessage(string MessageCode, string MessageParameter)
+		private bool IsErrorEntry(string Entry)
+		{
+			// Only the start of the entry counts, because a parameter may contain the same tag.
+			return string.CompareOrdinal(Entry, 0, ErrorOpeningTag, 0, ErrorOpeningTag.Length) == 0;
+		}
+
+		private string GetMessageInColor(string MessageCode)
 		{
 			string Message = myMessage.GetMessage(MessageCode);
 			// When GetMessage returns the code unchanged, the code is treated as unknown and the
 			// text for code "0000" is shown in red with the code in brackets. Codes containing
 			// "ER:" anywhere are shown in red with the code prefixed; all others are shown in
 			// green without it.
-			if (Message == MessageCode) 
-				Message = "<font color=Red>[" + MessageCode + "] " + myMessage.GetMessage("0000") + "</font>";
-			else if (MessageCode.IndexOf("ER:") > -1) 
-				Message = "<font color=Red>[" + MessageCode + "] " + Message + "</font>";
+			if (Message == MessageCode)
+				Message = ErrorOpeningTag + "[" + MessageCode + "] " + myMessage.GetMessage("0000") + "</font>";
+			else if (MessageCode.IndexOf("ER:") > -1)
+				Message = ErrorOpeningTag + "[" + MessageCode + "] " + Message + "</font>";
 			else
 				Message = "<font color=Green>" + Message + "</font>";
+			return Message;
+		}
+
+		public string GetAndFormatMessage(string MessageCode, string MessageParameter)
+		{
+			string Message = GetMessageInColor(MessageCode);
 
 			// Substitution runs before the bracket conversion, so "[[" or "]]" inside a parameter
 			// also become "<" and ">".
@@ -158,13 +208,7 @@
 
 		public string GetAndFormatMessage(string MessageCode, string MessageParameter1, string MessageParameter2)
 		{
-			string Message = myMessage.GetMessage(MessageCode);
-			if (Message == MessageCode) 
-				Message = "<font color=Red>[" + MessageCode + "] " + myMessage.GetMessage("0000") + "</font>";
-			else if (MessageCode.IndexOf("ER:") > -1) 
-				Message = "<font color=Red>[" + MessageCode + "] " + Message + "</font>";
-			else
-				Message = "<font color=Green>" + Message + "</font>";
+			string Message = GetMessageInColor(MessageCode);
 
 			if (MessageParameter1 != "")	 Message = Message.Replace("%%", "<b>" + MessageParameter1 + "</b>");
 			// "$$" takes the second parameter under the same rules as "%%" for the first; an empty
